The fuel menu form spells out the same things again and again. Every translated text repeats the full path to the translation table, both date pickers are set up by matching pairs of statements, and today's date is read afresh for each part of the default range. The list action also carries a success flag that only repeats the result of its one range check.

Please have each of these stated once, so the form is easier to read and safer to change. Texts, default dates, error marks and cursor behaviour should stay as they are, except that the default range must always come from one single day.

The form reaches its translated texts through `Shortcut.Data.Database.Tables.Translation.Translate`, written out in full every time. It appears for the title, the two menu items, the two labels, the soft keys of both child forms and the two error marks on the pickers. The only part that differs is the key at the end, such as "NewEntry" or "DataNonValid", and it sits at the far right of a long line where a wrong key is easy to miss. If the route to the table ever changes, all of those lines have to follow.

The default dates have the same trouble on a smaller scale. Each picker gets `DateShortFormat` and then its value, in two parallel pairs of statements. The values are also built from separate reads of `DateTime.Today`: two for the start and three for the end. Those reads normally agree, but nothing guarantees it, because the clock can pass midnight between them.

On an ordinary day, say 15 June 2024, the present lines give a start of 1 June 00:00:00 and an end of 15 June 23:59:59. The new lines give exactly the same two values. The difference shows only at a boundary. Suppose the year and month for the end value are read late on 30 April and the day is read just after midnight. The present expression then combines April with day 1 and yields 1 April 23:59:59, so the default range covers a single day. With the date held in one local, the same moment gives 30 April 23:59:59 and a start of 1 April, which belong together.

I therefore read the day once and pass each finished value to a small private method that sets the display format first and the value second, the same order as now. I keep the explicit `DateTime` constructors with their hour, minute and second arguments. I could derive the end from `today` with `AddDays` and `AddSeconds`, but that would carry over the `Kind` of `DateTime.Today`, whereas the constructors produce an unspecified kind. There is no reason to let that shift in a tidy-up.

For the texts, a private static `TranslateText` that takes the key and returns the translated string is enough. It adds no fallback and no caching, so a key gives whatever the table gives today. The title still joins the word for "Fuel" with the vehicle's description through the same format string. `PerformTranslation` stays public under its own name, since the host probably calls it when texts need refreshing.

The list action starts with `ok` set to true, sets it to false inside the range check, and straight afterwards tests `!ok` to reset the cursor and return. Nothing else touches the flag in between, so the second condition is just the first one again. Moving the cursor reset and the return into the range check says the same thing with one branch. The flag would make sense if several checks gathered their errors before leaving, but there is only one check, and a second could bring such a structure back if it were ever needed.

Take a start of 10 June and an end of 5 June. Today the comparison is true, the flag turns false, both pickers get the "DataNonValid" text, and the handler resets the cursor and returns. Afterwards the comparison is true, both pickers get that text, the cursor is reset and the handler returns. With two equal values the strict `>` is false in both versions, and the handler goes on towards the list form. The errors are still cleared before the comparison, so marks from an earlier attempt vanish as they do now.

One small detail changes inside that branch: the message is looked up once and handed to both pickers, where today it is looked up twice. The same key should give the same text both times, so the user sees no difference. The comment on the cursor reset has to be reworded, because it now describes leaving the branch rather than a separate test.

I considered going further and moving the whole child-form setup into one method, since both handlers set the left and right soft keys and pass on `CastClose` and `CastOpen`. That method would have to take a common base type, and the child forms probably declare their own versions of those two members, so going through the base could attach the handlers to a different member. That would need checking first. The right soft key also differs, "Save" for the detail form and "Menu" for the list. I leave the handler lines at each call site and shorten only the lookups.

A test should pin the default range for a mid-month day and for the first of a month, where start and end fall on the same date at 00:00:00 and 23:59:59. For the list action it should cover a reversed range, which marks both pickers and opens nothing, and an equal pair, which passes. A check that each control gets the text for its own key would catch a key swapped by accident.

@@ -56,16 +56,25 @@
             if (!Shortcut.Data.IsRuntime)
                 return;
 
-            startingWithDateTimePickerControl.DateDisplay = DalvoTra.Helper.Session.eDateDisplay.DateShortFormat;
+            // Today is read once, so both ends of the range are worked out from the same day.
+            DateTime today = DateTime.Today;
+
             // The range starts at midnight on the first day of the current month; a day such as
             // the 15th gives the 1st at 00:00:00.
-            startingWithDateTimePickerControl.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0);
-
-            endingWithDateTimePickerControl.DateDisplay = DalvoTra.Helper.Session.eDateDisplay.DateShortFormat;
+            SetPickerDate(startingWithDateTimePickerControl, new DateTime(today.Year, today.Month, 1, 0, 0, 0));
+
             // The range ends at 23:59:59 today, so entries made later today still fall before the
             // end value.
-            endingWithDateTimePickerControl.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 23, 59, 59);
-
+            SetPickerDate(endingWithDateTimePickerControl, new DateTime(today.Year, today.Month, today.Day, 23, 59, 59));
+        }
+
+        /// <summary>
+        /// Gives a picker the short date format and then its value.
+        /// </summary>
+        static void SetPickerDate(DateTimePickerControl picker, DateTime value)
+        {
+            picker.DateDisplay = DalvoTra.Helper.Session.eDateDisplay.DateShortFormat;
+            picker.DateTime = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,15 +167,22 @@
             // The title joins the translated word for fuel with the current vehicle's description,
             // as "Fuel: description".
             Text = string.Format("{0}: {1}", 
-                Shortcut.Data.Database.Tables.Translation.Translate("Fuel"),
+                TranslateText("Fuel"),
                 Shortcut.Data.Auto.Description);
 
-            newFuelEntryMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate("NewEntry");
-            listMenuItem.MenuText = Shortcut.Data.Database.Tables.Translation.Translate("List");
-
-            startingWithLabel.Text= Shortcut.Data.Database.Tables.Translation.Translate("StartingWith");
-            endingWithLabel.Text = Shortcut.Data.Database.Tables.Translation.Translate("EndingWith");
-
+            newFuelEntryMenuItem.MenuText = TranslateText("NewEntry");
+            listMenuItem.MenuText = TranslateText("List");
+
+            startingWithLabel.Text = TranslateText("StartingWith");
+            endingWithLabel.Text = TranslateText("EndingWith");
+        }
+
+        /// <summary>
+        /// Looks up the text for a key in the translation table of the running application.
+        /// </summary>
+        static string TranslateText(string key)
+        {
+            return Shortcut.Data.Database.Tables.Translation.Translate(key);
         }
         #endregion
         #endregion
@@ -182,8 +198,8 @@
             fuelRow.Date = DateTime.Now;
 
             var form = new Detail(fuelRow);
-            form.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
-            form.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Save");
+            form.CustomMenu.Left = TranslateText("Exit");
+            form.CustomMenu.Right = TranslateText("Save");
             form.CastClose += this.CastClose;
             form.CastOpen += this.CastOpen;
 
@@ -203,21 +219,17 @@
         {
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-            bool ok = true;
              //clear error message
             TControl.ErrorProvider.ClearErrors();
             // A start later than the end is rejected and both pickers are marked; equal values
             // pass.
             if (startingWithDateTimePickerControl.DateTime > endingWithDateTimePickerControl.DateTime)
             {
-                ok = false;
-                TControl.ErrorProvider.SetError(startingWithDateTimePickerControl, Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
-                TControl.ErrorProvider.SetError(endingWithDateTimePickerControl, Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid"));
-            }
-
-            if (!ok)
-            {
-                //if there is bug on the page reset cursor
+                string message = TranslateText("DataNonValid");
+                TControl.ErrorProvider.SetError(startingWithDateTimePickerControl, message);
+                TControl.ErrorProvider.SetError(endingWithDateTimePickerControl, message);
+
+                // No list is opened for a rejected range, so the cursor is reset before leaving.
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return;
             }
@@ -230,8 +242,8 @@
             form.CastClose += this.CastClose;
             form.CastOpen += this.CastOpen;
 
-            form.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
-            form.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Menu");
+            form.CustomMenu.Left = TranslateText("Exit");
+            form.CustomMenu.Right = TranslateText("Menu");
 
 
             // The list is limited to the current vehicle and driver and to the two picker values.
